The citizens command always prints the whole city: totals, every tribe, every district and all pier transfers. Anything typed after the word is ignored. Checking one district also clears the leaders' active comment, even when nobody wanted to read it.

Let `citizens tribe <tribe>` print only that tribe's lines and `citizens district <district>` only that district's line, with its usual number, even where the full report would leave it out. A narrowed report should clear the comment only if it prints it. Other extra words should give a usage error. Plain `citizens` must stay as it is.

The command word citizens is bound to a lambda that takes the words and never looks at them; it just prints CitizensReport(). So `citizens district 2` is accepted today and gives exactly what `citizens` gives. Someone who wants one district after a change has to pick its line out of everything else, and a mistyped argument passes without a word.

The size of the output is only half of it. After the tribe blocks, the report unconditionally calls ClearActiveSnippet, because a comment bubble hides once it has been read. That is right when the report prints the comment. It is wrong for a question about a district: the comment would be gone although it was never part of the answer. So narrowing cannot be a matter of filtering finished text; the report has to know what it was asked for before it decides to clear anything.

I want the narrowing inside CitizensReport, as two optional parameters, one tribe and one district, with both null meaning the whole report. The alternative is to pull the tribe block and the district line out into helpers and have separate commands call them. That moves two long string expressions for no gain, and it separates the district line from the loop counter that gives it its number. With optional parameters the formatting stays in one place, and any call without arguments still compiles and asks for the whole report.

The number matters. The header comment says districts are addressed by their 1-based position in GetClusters, the same numbering the report prints. The loop raises index before its skip test, so I only have to change the test. In the whole report it keeps the present condition; in a narrowed one it skips every cluster that is not the one asked for. With three districts, `citizens district 2` skips the first at index 1, prints a line starting with "district 2", and skips the third. Under the present lines the same input prints the totals, all the tribes, every active district and the transfers.

The present filters hide a tribe with no citizens that is not active, and a district with no citizens that is neither active nor has an encampment. That keeps a survey short, but it is a poor answer to a direct question. If I name a district with 0 citizens, an empty reply looks like a fault, while a line saying 0 citizens is information. So a named tribe or district is printed whatever its state, and the inactive marker on the tribe line still tells the reader why it is normally absent.

For the comment, the rule becomes: clear in the whole report, or when the named tribe has an ActiveSnippet. That second condition is the same one that appends the says part to the tribe's line, so the comment is cleared when it has been printed. Say one tribe has a comment up. Today `citizens district 1` clears it. With the new condition that call leaves it, asking for another tribe leaves it, and asking for the tribe itself prints it and then clears it.

The city-wide total line and the pier transfers belong to the whole report only. The totals describe no single tribe or district. For transfers one could argue that a district should list those heading to it, but that raises the question of departures too, and it needs a decision about which district a pier counts for. I leave that out and keep the narrowed output to the lines about the thing that was named.

The arguments need a keyword, because a bare word could be either a tribe id or a district name, and guessing an order between them would make one shadow the other. A small handler accepts one word, or three words with tribe or district in the middle, and throws an ArgumentException with a usage text otherwise. This does change one thing a caller can notice: `citizens foo` prints the report today and is refused afterwards. I think that is better than ignoring a typo. The handler calls RequireGame before it parses, so the check for a game comes ahead of any lookup of a tribe or district.

Parsing goes through ParseTribe and ParseDistrict, so unknown names should fail as they do for the other commands. The loops then compare by object, which relies on both methods handing back the instances that GetTribes and GetClusters yield. That is probably so, since the header describes district numbers as positions in GetClusters, but it is worth confirming for tribes found by asset id.

Tests already run console lines through Commands.Run, so the new forms can be pinned the same way. I would check that `citizens district 2` gives a single line with number 2, that a tribe report holds no line starting with "district", that an empty district is printed when named, and that two words or an unknown keyword are refused. The most valuable case is the comment: still set after a district report, cleared after its own tribe's report. Plain `citizens` should match its present text exactly.

@@ -3,8 +3,9 @@
  * citizens report. Districts are addressed by their 1-based position in GetClusters, the same
  * numbering the report prints, or by name; tribes are addressed by id or asset id. Most changing
  * commands measure their effect by counting before and after the game call and print the
- * difference. Reading the report has a side effect: it clears the leaders' active comment. Pier
- * transfers are printed both in the report and after move-citizens.
+ * difference. Reading the report has a side effect: it clears the leaders' active comment; a
+ * report narrowed to one tribe or district clears it only where it prints that comment. Pier
+ * transfers are printed both in the whole report and after move-citizens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         partial void AddCitizenCommands()
         {
-            JobCommands["citizens"] = words => Console.WriteLine(CitizensReport());
+            JobCommands["citizens"] = ShowCitizens;
             JobCommands["kill"] = Kill;
             JobCommands["tribe"] = Tribe;
             JobCommands["sick"] = Sick;
@@ -49,24 +50,53 @@
         private PCClusterManager ClusterManager => Game.Container.Resolve<PCClusterManager>();
 
         /// <summary>
+        /// citizens [tribe &lt;tribe&gt; | district &lt;district&gt;]: the whole report, or only the lines of one tribe or one district.
+        /// </summary>
+        private void ShowCitizens(string[] words)
+        {
+            // The keyword tells a tribe's id from a district's name.
+            RequireGame();
+            if (words.Length == 1)
+            {
+                Console.WriteLine(CitizensReport());
+            }
+            else if (words.Length == 3 && words[1] == "tribe")
+            {
+                Console.WriteLine(CitizensReport(onlyTribe: ParseTribe(words[2])));
+            }
+            else if (words.Length == 3 && words[1] == "district")
+            {
+                Console.WriteLine(CitizensReport(onlyDistrict: ParseDistrict(words[2])));
+            }
+            else
+            {
+                throw new ArgumentException("usage: citizens [tribe <tribe> | district <district>]");
+            }
+        }
+
+        /// <summary>
         /// Per tribe and per district: count, idle, workers, homeless, sick; per tribe the average of each need, its
         /// relations to the other active tribes (value and level) and its leader's comment on show (PCCitizenTribe.ActiveSnippet),
-        /// which is then hidden, as its bubble is once read.
-        /// </summary>
-        private string CitizensReport()
-        {
-            // Builds a city-wide total line, then one block per tribe with citizens or activity,
-            // one line per district that is active, has an encampment or holds citizens, and
-            // finally the pier transfers under way.
-            RequireGame();
+        /// which is then hidden, as its bubble is once read. With a tribe or a district given, only its own lines.
+        /// </summary>
+        private string CitizensReport(PCCitizenTribe onlyTribe = null, PCCluster onlyDistrict = null)
+        {
+            // The whole report is a city-wide total line, then one block per tribe with citizens or
+            // activity, one line per district that is active, has an encampment or holds citizens,
+            // and finally the pier transfers under way.
+            RequireGame();
+            bool whole = onlyTribe == null && onlyDistrict == null;
             List<string> lines = new List<string>();
-            PCCitizenManagerState state = CitizenManager.GetState();
-            lines.Add($"citizens: {CitizenManager.GetTotalCitizenCount()}, idle {CitizenManager.GetIdleCitizenCount()}, "
-                + $"homeless {state.Citizens.Count(c => c.IsHomeless())}, deaths {state.CitizenDeathsOverTime.Count}, killed {state.CumulativeKilledCitizenCount}, "
-                + $"schedule {Game.Container.Resolve<PC.Citizens.PCCitizenScheduleManager>().Phase}");
-            // A tribe is shown when it has citizens or is active; an inactive one is marked
-            // "(inactive)".
-            foreach (PCCitizenTribe tribe in CitizenManager.GetTribes().Where(tribe => tribe.Citizens.Count > 0 || tribe.IsActive()))
+            if (whole)
+            {
+                PCCitizenManagerState state = CitizenManager.GetState();
+                lines.Add($"citizens: {CitizenManager.GetTotalCitizenCount()}, idle {CitizenManager.GetIdleCitizenCount()}, "
+                    + $"homeless {state.Citizens.Count(c => c.IsHomeless())}, deaths {state.CitizenDeathsOverTime.Count}, killed {state.CumulativeKilledCitizenCount}, "
+                    + $"schedule {Game.Container.Resolve<PC.Citizens.PCCitizenScheduleManager>().Phase}");
+            }
+            // The whole report shows a tribe when it has citizens or is active; a tribe asked for
+            // is always shown. An inactive one is marked "(inactive)".
+            foreach (PCCitizenTribe tribe in CitizenManager.GetTribes().Where(tribe => whole ? tribe.Citizens.Count > 0 || tribe.IsActive() : tribe == onlyTribe))
             {
                 lines.Add($"tribe {tribe.GetId()}{(tribe.IsActive() ? "" : " (inactive)")}: " + CitizenCounts(tribe.Citizens) + ", needs " + NeedsReport(tribe.Citizens));
                 // Relation values print with at most one decimal, and only toward active tribes.
@@ -83,15 +113,20 @@
                         .GroupBy(c => c.NeedManager.CurrentExecutionCommand.ActivityInstance.Asset.Data.ID).Select(group => $"{group.Key}={group.Count()}"))
                     + (tribe.ActiveSnippet ? $", says \"{tribe.ActiveSnippet.Text}\"" : ""));
             }
-            // The comment bubble hides once read, and the next comment can come.
-            Game.Container.Resolve<PCCitizenLeadersCommentsManager>().GetState().ClearActiveSnippet();
+            // The comment bubble hides once read, and the next comment can come. A narrowed report
+            // that did not print the comment leaves it on show.
+            if (whole || onlyTribe != null && onlyTribe.ActiveSnippet)
+            {
+                Game.Container.Resolve<PCCitizenLeadersCommentsManager>().GetState().ClearActiveSnippet();
+            }
             // The counter advances before the skip test, so a hidden district still uses up its
             // number and the printed numbers match ParseDistrict's positions.
             int index = 0;
             foreach (PCCluster cluster in ClusterManager.GetClusters())
             {
                 index++;
-                if (!cluster.IsActiveOrHasEncampment && cluster.ClusterCitizenManager.Citizens.Count == 0)
+                // A district asked for is shown even where the whole report would hide it.
+                if (whole ? !cluster.IsActiveOrHasEncampment && cluster.ClusterCitizenManager.Citizens.Count == 0 : cluster != onlyDistrict)
                 {
                     continue;
                 }
@@ -104,8 +139,12 @@
                     + (cluster.ClusterDiseaseManager.IsContaminated ? $", epidemic ({cluster.ClusterDiseaseManager.FinalDiseaseSpreadingChance:0}% spreading chance)" : "")
                     + $", crime {citizens.ClusterCrimeManager.CurrentCrimeValue}");
             }
-            // Transfers are listed from every pier the building manager has created.
-            lines.AddRange(Game.Container.Resolve<PCBuildingManager>().GetState().CreatedStructures.Piers.SelectMany(PierTransfers));
+            // Transfers are listed from every pier the building manager has created, in the whole
+            // report only.
+            if (whole)
+            {
+                lines.AddRange(Game.Container.Resolve<PCBuildingManager>().GetState().CreatedStructures.Piers.SelectMany(PierTransfers));
+            }
             return string.Join("\n", lines);
         }
 
